The connection tests repeat the same setup many times. Each logon case spells out the same user, password, empty provider and untrusted flag. The Invoice.rpt sample is loaded in the same way in several places. The three connection-info getters are asserted in identical triples, and the HDB multi-company case builds its report twice. This repetition hides what each case actually varies, such as the server, the database or the trusted flag. It also makes adding a new case tedious and easy to get slightly wrong. The tests should read by what differs, while every existing check and expected value stays exactly as it is.

The class tests how a Report applies database logons to the connections of a loaded report file. Reading it, the same few setup patterns recur across the tests. Several tests differ only in one or two values, but the shared part is written out each time.

The most visible repetition is the login setup. LoginTrustedAndNot, AnotherServerOrConnection (twice) and ApplyDataSourceWithoutCompanyDatabaseGives13 each write "new Report()" and then call SetLoginInfo. Every one of those calls passes "manager" as the user and "secret" as the password. Three of them pass "" as the provider and false as the trusted flag. The one exception is the trusted case, which passes "SQL Native Client" and true. The second repeated pattern is TestFiles.Load(TestFiles.Sample("Invoice.rpt")), which appears in four tests. Third, the server, database and user getters are asserted as a block of three Assert.Equal lines for index 0, once in ConnectionInfoAndCounts and once in the HDB test. Fourth, HdbReportWithTwoCompanySchemasHasAnotherConnection calls TestFiles.Load(TestFiles.Report(HDB, TABLE + ...)).HasAnotherDBConnection() twice, and only the parameter suffix changes.

I want each of these to collapse into a small private static helper beside the constants, so each test reads as what it varies. The first helper creates a Report, calls SetLoginInfo with the given server and database plus "manager" and "secret", and returns it. It takes the provider and trusted flag as optional parameters that default to "" and false. The second loads the Invoice sample. The third asserts server, database and user for an index. The fourth answers HasAnotherDBConnection for an HDB report whose table section has the given parameter markup appended.

The login helper deliberately stops before Load. The class comment says that wherever a test sets logon values, it does so before Load. PerConnectionLogonsAtOutput also shows that Load reads the settings already made on the report. Keeping Load at the call site keeps that order visible. It also spares me from naming the type of the value that TestFiles.Sample and TestFiles.Report produce. That type is probably a string path or content, but nothing in this class states it, so a helper that accepted it would be guessing. For the same reason I leave TestFiles.Report(ODBC, TABLE) inline in the three places it appears, rather than wrapping it.

I considered turning AnotherServerOrConnection into a theory with inline data. Its first case, though, sets no login at all, and the last case asserts only HasAnotherDBConnection. A theory would need a nullable server and conditional asserts, which is harder to read than three short blocks. The login helper already removes most of that test's noise.

The values passed through must be exactly those passed today. In the trusted case, LoggedIn("dbhost", "SBODemoUS", "SQL Native Client", true) calls SetLoginInfo("dbhost", "SBODemoUS", "manager", "secret", "SQL Native Client", true), which is the same call as now. The export assertions for "user= integrated=True" and "Provider=sqlncli" therefore see the same input. In the other-database case, LoggedIn("designsrv", "OtherDB") calls SetLoginInfo("designsrv", "OtherDB", "manager", "secret", "", false), again identical. HasAnotherDBServer is still expected to be false and HasAnotherDBConnection true.

The null database case needs care. ApplyDataSourceWithoutCompanyDatabaseGives13 deliberately passes null as the company database so that ApplyDataSource fails with "@13". The helper's database parameter is a plain string, and the helper forwards it unchanged, so LoggedIn("dbhost", null) still hands null to SetLoginInfo. If I had made the helper substitute a default database, that test would silently stop testing anything. It must not.

The getter helper asserts in the same order as the current lines: server, then database, then user. AssertConnInfo(report, 0, "dbhost", "SBODemoUS", "manager") checks exactly what the three removed lines checked. In the HDB test, AssertConnInfo(report, 0, "hana:30015", "SBO", "SYSTEM") keeps the point of that test: the getters return the stored values, not the SetIMCELoginInfo ones. The index 1 and index 2 server checks in ConnectionInfoAndCounts assert only the server name, so they stay as single Assert.Equal lines rather than being widened.

For the HDB multi-company case, the helper concatenates TABLE with whatever markup it receives. The true case passes the two parameters unchanged. The false case passes them after the Replace that adds inUse='false'. This produces the same TestFiles.Report(HDB, TABLE + ...) arguments as today, and the comment describing the Replace stays accurate.

Comments need checking where the calls move. In LoginTrustedAndNot, the comment says "the last argument asks for a trusted login". That is still true of the helper call, whose last argument is true, so it can stay directly above it. The class header says each test builds its report through the TestFiles helpers, which remains true because LoadInvoice and HdbHasAnotherConnection delegate to TestFiles.Load, TestFiles.Sample and TestFiles.Report, and every logged-in report is still loaded from TestFiles.Report or TestFiles.Sample. The PLD sample line and the Load of Invoice.rpt inside PerConnectionLogonsAtOutput stay untouched. That report is created bare and configured with SetDBConnection before loading, so neither new helper fits it.

No assertion is dropped or loosened. Every expected string and boolean stays the same, and only the way the report is prepared and the getters are read changes. One small cost is that a failing getter check now reports a line inside the helper. xUnit's message still shows the expected and actual values, which is what matters there. Afterwards, the full class should pass exactly as before, and a new logon case should need only its distinguishing arguments.

@@ -25,6 +25,42 @@
         /// </summary>
         private const string HDB = ODBC + "<logon name='Connection String' value='SERVERNODE=hana:30015;DRIVER={HDBODBC};DATABASE=SBO' />";
 
+        /// <summary>
+        /// A new report with login info set for the user manager (password secret), not yet loaded.
+        /// </summary>
+        private static Report LoggedIn(string server, string database, string provider = "", bool trusted = false)
+        {
+            Report report = new Report();
+            report.SetLoginInfo(server, database, "manager", "secret", provider, trusted);
+            return report;
+        }
+
+        /// <summary>
+        /// The sample Invoice.rpt, loaded without any login info.
+        /// </summary>
+        private static Report LoadInvoice()
+        {
+            return TestFiles.Load(TestFiles.Sample("Invoice.rpt"));
+        }
+
+        /// <summary>
+        /// Checks the stored server, database and user that the getters give for one connection.
+        /// </summary>
+        private static void AssertConnInfo(Report report, int index, string server, string database, string user)
+        {
+            Assert.Equal(server, report.GetConnInfoServerName(index));
+            Assert.Equal(database, report.GetConnInfoDBName(index));
+            Assert.Equal(user, report.GetConnInfoUserName(index));
+        }
+
+        /// <summary>
+        /// Whether an HDB report with the given markup after its table has another connection.
+        /// </summary>
+        private static bool HdbHasAnotherConnection(string parameters)
+        {
+            return TestFiles.Load(TestFiles.Report(HDB, TABLE + parameters)).HasAnotherDBConnection();
+        }
+
         [Fact]
         public void LoginTrustedAndNot()
         {
@@ -33,11 +69,10 @@
             Report report = TestFiles.Load(TestFiles.Report(ODBC, TABLE));
             Assert.Contains("server=dbhost database=SBODemoUS user=manager integrated=False", TestFiles.Export(report));
 
-            report = new Report();
             // The last argument asks for a trusted login: the export is expected to blank the
             // user, turn integrated security on and turn the "SQL Native Client" provider into
             // Provider=sqlncli.
-            report.SetLoginInfo("dbhost", "SBODemoUS", "manager", "secret", "SQL Native Client", true);
+            report = LoggedIn("dbhost", "SBODemoUS", "SQL Native Client", true);
             report.Load(TestFiles.Report(ODBC, TABLE));
             string text = TestFiles.Export(report);
             Assert.Contains("server=dbhost database=SBODemoUS user= integrated=True", text);
@@ -47,15 +82,13 @@
         [Fact]
         public void ConnectionInfoAndCounts()
         {
-            Report report = TestFiles.Load(TestFiles.Sample("Invoice.rpt"));
+            Report report = LoadInvoice();
             // The sample Invoice.rpt is expected to report one connection, and the PLD sample
             // none.
             Assert.Equal(1, report.GetMultiConnectionCount2());
             Assert.Equal(1, report.GetMultiConnectionCount(0));
             Assert.Equal(0, TestFiles.Load(TestFiles.Sample("PldInvoice.rpt")).GetMultiConnectionCount2());
-            Assert.Equal("dbhost", report.GetConnInfoServerName(0));
-            Assert.Equal("SBODemoUS", report.GetConnInfoDBName(0));
-            Assert.Equal("manager", report.GetConnInfoUserName(0));
+            AssertConnInfo(report, 0, "dbhost", "SBODemoUS", "manager");
             // Index 1 still yields a stored server, designsrv, while index 2 is expected to give
             // an empty string rather than throw.
             Assert.Equal("designsrv", report.GetConnInfoServerName(1));
@@ -65,21 +98,19 @@
         [Fact]
         public void AnotherServerOrConnection()
         {
-            Report report = TestFiles.Load(TestFiles.Sample("Invoice.rpt"));
+            Report report = LoadInvoice();
             // Three cases: no login at all; the same server (designsrv) with another database,
             // which counts only as another connection; and the same server and database, which
             // counts as neither.
             Assert.True(report.HasAnotherDBServer());
             Assert.True(report.HasAnotherDBConnection());
 
-            report = new Report();
-            report.SetLoginInfo("designsrv", "OtherDB", "manager", "secret", "", false);
+            report = LoggedIn("designsrv", "OtherDB");
             report.Load(TestFiles.Sample("Invoice.rpt"));
             Assert.False(report.HasAnotherDBServer());
             Assert.True(report.HasAnotherDBConnection());
 
-            report = new Report();
-            report.SetLoginInfo("designsrv", "SBODemoUS", "manager", "secret", "", false);
+            report = LoggedIn("designsrv", "SBODemoUS");
             report.Load(TestFiles.Sample("Invoice.rpt"));
             Assert.False(report.HasAnotherDBConnection());
         }
@@ -111,15 +142,13 @@
             // connection string with DRIVER first and UID/PWD next, and masks the password as ***.
             report.Load(TestFiles.Report(HDB, TABLE, "DRIVER={HDBODBC32};SERVERNODE=hana:30015"));
             Assert.True(report.IsIMCEDataBasedRpt());
-            Assert.Equal("hana:30015", report.GetConnInfoServerName(0));
-            Assert.Equal("SBO", report.GetConnInfoDBName(0));
-            Assert.Equal("SYSTEM", report.GetConnInfoUserName(0));
+            AssertConnInfo(report, 0, "hana:30015", "SBO", "SYSTEM");
 
             string text = TestFiles.Export(report);
             Assert.Contains("server=hana2:30015 database=SBO2 user=SYSTEM", text);
             Assert.Contains("logon Connection String=DRIVER={HDBODBC32};UID=SYSTEM;PWD=***;SERVERNODE=hana2:30015;DATABASE=SBO2", text);
             Assert.DoesNotContain("hanapw", text);
-            Assert.False(TestFiles.Load(TestFiles.Sample("Invoice.rpt")).IsIMCEDataBasedRpt());
+            Assert.False(LoadInvoice().IsIMCEDataBasedRpt());
         }
 
         [Fact]
@@ -129,15 +158,14 @@
             // count. The Replace adds inUse='false' to each parameter, and then no other
             // connection is expected.
             string parameters = "<parameter name='Schema1@MultiCompany' /><parameter name='Schema2@multicompany' />";
-            Assert.True(TestFiles.Load(TestFiles.Report(HDB, TABLE + parameters)).HasAnotherDBConnection());
-            Assert.False(TestFiles.Load(TestFiles.Report(HDB, TABLE + parameters.Replace("' />", "' inUse='false' />"))).HasAnotherDBConnection());
+            Assert.True(HdbHasAnotherConnection(parameters));
+            Assert.False(HdbHasAnotherConnection(parameters.Replace("' />", "' inUse='false' />")));
         }
 
         [Fact]
         public void ApplyDataSourceWithoutCompanyDatabaseGives13()
         {
-            Report report = new Report();
-            report.SetLoginInfo("dbhost", null, "manager", "secret", "", false);
+            Report report = LoggedIn("dbhost", null);
             report.Load(TestFiles.Report(ODBC, TABLE));
             // A null company database is expected to make ApplyDataSource fail with the message
             // @13.
@@ -147,7 +175,7 @@
         [Fact]
         public void SchemaAndPackageFromSubreportRelations()
         {
-            Report report = TestFiles.Load(TestFiles.Sample("Invoice.rpt"));
+            Report report = LoadInvoice();
             // Relations map the subreport Lines to SBO_DEMO and the main report to MAIN_SCHEMA.
             // Parameter 0 is then expected to read SBO_DEMO, parameter 1 (package) mainschema, and
             // parameter 2 MAIN_SCHEMA.
